A due-date row keeps IBAN and SWIFT values exactly as they are typed or pasted. The same account can therefore sit in one row as "ES91 2100 0418 4502 0005 1332", in another without blanks, and in a third in lower case or with the word IBAN in front, and comparing them says they differ. Cuenta_empresa_Iban, Iban_persona and Swift_persona should always read back in one compact upper-case form, without blanks, hyphens or a leading IBAN label. Null must stay null, values already compact must not change, and no value should be rejected.

The setters of Cuenta_empresa_Iban, Iban_persona and Swift_persona pass the incoming string straight to SetField, so the row holds whatever spelling it is given. The comment above Iban_persona says as much: no validation or normalisation. For free text that is fine. For these three it is a defect, because an IBAN or a SWIFT code has one electronic form and several printed ones, and the row does not tell them apart.

Take the sample account ES91 2100 0418 4502 0005 1332. Assigned to Iban_persona in its printed form, it reads back today with five blanks in it. A second row filled with ES9121000418450200051332 reads back without them. Both name the same account, yet an ordinary string comparison says they are different, and the longer one is also wrong for anything that expects the electronic form.

This class is where the fix belongs. The rows are held by more than one part of the program: ImportarN43ViewModel keeps an observable collection of them, and BelteFen.ArticulosACambios carries a list. If each reader had to clean the value, every comparison would need to remember it, and one forgotten place would bring the problem back. Cleaning on write gives every reader the same answer.

I could clean in the getter instead and leave the field alone. I prefer the setter, because SetField receives the field by reference together with the new value. If the field held the printed form while the getter showed the compact one, SetField would be working with a value that nobody reads. With the setter, what is stored, what is passed on and what is read are the same string.

The common step drops white space and hyphens and raises the rest to upper case. I use char.IsWhiteSpace and not a plain replace of the blank character, since text pasted from a document or a web page can carry tabs or non-breaking spaces, which look identical on screen and would survive a replace. Neither an IBAN nor a SWIFT code contains white space or a hyphen, so nothing meaningful is lost.

Upper case has to be culture-independent. ToUpper under a Turkish culture turns a small i into a dotted capital, which would damage a SWIFT code containing that letter. ToUpperInvariant avoids that. For the same reason the test for the label uses an ordinal comparison, so the outcome depends only on the characters and not on the machine's regional settings.

The IBAN label needs its own step. Spanish paperwork often prints the word before the number, and copying the whole line brings it along. Once blanks are gone and the text is upper case, "iban: es91 2100 0418 4502 0005 1332" has become IBAN:ES9121000418450200051332. Removing the four letters and then any colon directly behind them leaves ES9121000418450200051332, the same string the other spellings give.

Dropping that prefix is safe because a real IBAN has two check digits in its third and fourth positions, so it can never begin with the letters IBAN. I do not treat the colon as a general separator, though. It is removed only right after the label. A colon anywhere else is a sign of bad input, and it should remain to be seen and corrected, not vanish and leave something that looks valid.

Swift_persona gets the common step only. A value such as "caix es bb xxx" becomes CAIXESBBXXX. I do not try to recognise a label there, because a bank code can begin with almost any four letters, so cutting off a prefix such as BIC could cut into a real code. The cost is that a labelled SWIFT value stays wrong, merely without its blank, and I accept that over guessing. I also leave the eight- and eleven-character forms as they come, since padding or cutting would be a decision about meaning and not about spelling.

Null has to come through as null, because a missing account is different from an empty one and callers may test for it. The common step returns early for null, and the label check skips it. An empty string stays empty. A string of blanks alone becomes empty, as does the bare word IBAN, which seems right, since neither contains an account number.

I deliberately add no length check and no check-digit test. The setter accepts any string today, and rows filled from existing data may well contain incomplete or mistaken accounts. Throwing from a property setter would turn a cosmetic fault into a failed load or a broken form. So "ES91 21" simply becomes ES9121, and judging whether it is a usable account stays with whoever uses it.

There is one effect on existing data to keep in mind. If these rows are written back to storage, a value that was kept in printed form would probably be saved compact from then on. That is the same account in its standard form, but any code that looks up an account by comparing against a separately stored spaced string still has to be checked. If SetField tracks changes, assigning the printed form of an account the row already holds should also stop counting as a change, because the value handed over is now equal.

Several comments become false and have to follow. The opening one claims there is no logic beyond the accessors. The one on Fk_cuenta_banco_empresa includes Cuenta_empresa_Iban among the properties stored as given, the one on Iban_persona denies any normalisation, and the one on the last property says every property only reads and writes its field. The other bank fields stay stored as given, and the new wording says so, so that nobody assumes the cleaning reaches further than it does.

A test should assign the printed, compact, lower-case, hyphenated and labelled spellings of one account to both IBAN properties and expect ES9121000418450200051332 each time. It should pin null to null, blanks to an empty string, and a colon in the middle of a value to remaining there. For Swift_persona, a spaced lower-case code should come back compact and upper case. Finally, assigning a value that has just been read back should give the same value again, since rows are likely to be copied from one another.

@@ -4,7 +4,8 @@
  * goes through DtoBase.SetField with the field passed by reference and the name taken from nameof,
  * so any change handling lives in that base method. Most value-type properties are nullable, which
  * keeps a missing value distinct from zero or false. The Guid, the plain bools and one decimal
- * always hold a value. The class has no logic of its own beyond these accessors.
+ * always hold a value. The IBAN and SWIFT strings are put into one compact form before they are
+ * stored. Apart from that the class has no logic of its own beyond these accessors.
  */
 using System;
 
@@ -134,6 +135,10 @@
 
         private string _Cuenta_persona;
 
+        /// <summary>
+        /// _Iban_persona and _Swift_persona hold the compact upper-case form, as _Cuenta_empresa_Iban
+        /// does. Their setters take care of it, so nothing should assign these fields directly.
+        /// </summary>
         private string _Iban_persona;
 
         private string _Swift_persona;
@@ -528,8 +533,9 @@
         }
 
         /// <summary>
-        /// The account-related string properties from here down to Cuenta_empresa_Iban are stored
-        /// as given, with no format check.
+        /// The account-related string properties from here down to Fk_cc_contrapartida are stored
+        /// as given, with no format check. Cuenta_empresa_Iban, which follows them, is normalised
+        /// on write.
         /// </summary>
         public string Fk_cuenta_banco_empresa
         {
@@ -579,6 +585,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored in the compact form given by NormalizarIban, so it can be compared directly with
+        /// Iban_persona or with the same property of another row. The check digits are not verified.
+        /// </summary>
         public string Cuenta_empresa_Iban
         {
             get
@@ -587,7 +597,7 @@
             }
             set
             {
-                this.SetField(ref this._Cuenta_empresa_Iban, value, nameof(Cuenta_empresa_Iban));
+                this.SetField(ref this._Cuenta_empresa_Iban, NormalizarIban(value), nameof(Cuenta_empresa_Iban));
             }
         }
 
@@ -733,8 +743,9 @@
         }
 
         /// <summary>
-        /// IBAN, SWIFT and the other bank fields are plain strings, with no validation or
-        /// normalisation in this class.
+        /// Stored in the compact form given by NormalizarIban. A printed IBAN in groups of four and
+        /// the same IBAN without blanks read back as equal strings. The value is not validated, and
+        /// the other bank fields of the person, except Swift_persona, are stored as given.
         /// </summary>
         public string Iban_persona
         {
@@ -744,10 +755,14 @@
             }
             set
             {
-                this.SetField(ref this._Iban_persona, value, nameof(Iban_persona));
-            }
-        }
-
+                this.SetField(ref this._Iban_persona, NormalizarIban(value), nameof(Iban_persona));
+            }
+        }
+
+        /// <summary>
+        /// Stored in upper case, without blanks or hyphens. Codes of 8 and 11 characters are both
+        /// kept at the length they come with.
+        /// </summary>
         public string Swift_persona
         {
             get
@@ -756,7 +771,7 @@
             }
             set
             {
-                this.SetField(ref this._Swift_persona, value, nameof(Swift_persona));
+                this.SetField(ref this._Swift_persona, CompactarCodigo(value), nameof(Swift_persona));
             }
         }
 
@@ -1092,8 +1107,8 @@
         }
 
         /// <summary>
-        /// Last property. Like the others, it does nothing but read the field and write it through
-        /// SetField.
+        /// Last property. Like all but the IBAN and SWIFT ones, it does nothing but read the field
+        /// and write it through SetField.
         /// </summary>
         public string Aux_contrapartida_original
         {
@@ -1105,6 +1120,53 @@
             {
                 this.SetField(ref this._Aux_contrapartida_original, value, nameof(Aux_contrapartida_original));
             }
+        }
+
+        /// <summary>
+        /// Label that is often printed in front of the number. No real IBAN can start with it,
+        /// because the third and fourth characters of an IBAN are digits.
+        /// </summary>
+        private const string PrefijoIban = "IBAN";
+
+        /// <summary>
+        /// Returns the IBAN in its electronic form: compact, in upper case and without the leading
+        /// label. Null stays null. Wrong or incomplete numbers are compacted too, never rejected.
+        /// </summary>
+        private static string NormalizarIban(string value)
+        {
+            string compacto = CompactarCodigo(value);
+            if (compacto != null && compacto.StartsWith(PrefijoIban, StringComparison.Ordinal))
+            {
+                // A colon is only expected right after the label. Anywhere else it is kept, so
+                // that a bad value stays recognisable.
+                return compacto.Substring(PrefijoIban.Length).TrimStart(':');
+            }
+
+            return compacto;
+        }
+
+        /// <summary>
+        /// Removes white space and hyphens and converts the rest to upper case, regardless of the
+        /// current culture. Null stays null.
+        /// </summary>
+        private static string CompactarCodigo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder compacto = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // IsWhiteSpace also covers tabs and the non-breaking spaces of pasted text.
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compacto.Append(c);
+                }
+            }
+
+            return compacto.ToString().ToUpperInvariant();
         }
     }
 }
